Typing in the action search box replaces the category sections with one flat run of cards, so user, event, background and method actions that share a word all come back mixed together. In a solution with many similarly named actions, it is hard to pick out, say, only the event actions among the matches.

While a search is active, let the user narrow the matches to a single action category, with all categories as the starting choice. The choice should survive further typing. The grouped view, and search results when no category is chosen, should stay as they are.

The page has two views. With an empty filterAction it loops over MainActionTypeList and gives each header its own ActionDetailsComponent, filled by GetActions. Any non-empty text sends it down the other branch, where every action returned by GetFilteredActions becomes a MainActionsCardComponent inside one container. The category is lost at exactly that moment: the headers are gone, and the name is the only thing the user can filter on.

Take a solution with no entity set and three actions: a user action "Create Order", an event action "Order Created" and a background action "Order Sync". Searching for "order" matches all three, since the present match lower-cases the name and looks for the text within it, and all three cards appear together. Typing more only helps if the names happen to differ in a useful way. With the new selector on "Event Action", the same search leaves just "Order Created"; back on "All Types", the three return in the same order as today.

I place the selector only in the search branch, at the top of the filtered container. The grouped view already separates the categories under their headers, so a type choice there would mostly repeat what the page shows. Keeping it out also means the first render, before anything is typed, is unchanged. The tests have a ClickButton helper that takes a rendered MainActionPage and a text; it probably looks for buttons by their caption, and a select that appears only during a search should not get in its way.

For the narrowing itself I reuse GetActions rather than write a second set of type checks. It already decides which actions belong under a header and takes the entity into account, so a chosen category in search agrees with the group of the same name. GetFilteredActions first builds its list as it does now and then, only if a type is chosen, keeps the entries that GetActions also returns for that type. Filtering the existing list, rather than starting from the group, leaves the name matching alone and preserves the order. The membership test is linear per match, which is acceptable for a list that is rendered as cards anyway.

The options come from MainActionTypeList, so the selector and the section headers cannot drift apart. The extra first option has an empty value, which mirrors how filterAction treats empty as no filter. The change callback is created with this component as receiver, as the search box and delete callbacks are, so picking an option re-renders the page and runs GetFilteredActions again.

Some edge cases deserve a decision. With BSE set, the background and method groups are always empty, so choosing either during a search gives no cards. I still offer all four, because dropping options when BSE changes could leave a remembered choice that no longer appears in the list. The choice lives in a field, so it survives further typing and also clearing the box; when a new search starts, the selector comes back showing the remembered value, so the narrowing is never hidden from the user.

The render sequence numbers need care, since Blazor uses them to match siblings between renders. The selector sits before the cards within the same container, so it takes 25, and the card and section numbers after it move up by one. Giving it a number past the end would put the siblings out of order. The selector's own markup goes in a separate fragment that starts from 0, the way BuildFileButtons does. The comment saying that matches from every group appear together also has to change, because that now holds only while no category is chosen.

A test should render the page with actions of at least two kinds sharing a word, search for that word and expect all of them, then change the select to "Event Action" and expect only the event card. It should return to the empty value and expect the full set again. Two more checks are worth having: that no type selector is rendered while the search box is empty, and that clearing the text with a type still chosen brings back all four sections.

@@ -52,6 +52,11 @@
         /// </summary>
         private string filterAction = "";
         /// <summary>
+        /// Empty searches every category; otherwise one of the MainActionTypeList headers, and the
+        /// filtered list keeps only the actions of that category.
+        /// </summary>
+        private string filterActionType = "";
+        /// <summary>
         /// Null until OnParametersSet loads it; while null, BuildRenderTree emits nothing.
         /// </summary>
         private SolutionConfigurations SolutionConfigurations;
@@ -128,16 +133,17 @@
             builder.CloseElement();
 
             // Search mode replaces the category sections entirely, so matches from every group
-            // appear together as cards.
+            // appear together as cards unless the type filter narrows them to one category.
             if (!string.IsNullOrEmpty(filterAction))
             {
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "filtered-action-container");
+                builder.AddContent(25, (RenderFragment)BuildTypeFilter);
                 foreach (var action in GetFilteredActions())
                 {
-                    builder.OpenComponent<MainActionsCardComponent>(25);
-                    builder.AddComponentParameter(26, "Action", action);
-                    builder.AddComponentParameter(27, "OnActionDelete", EventCallback.Factory.Create<IAction>(this, ActionDeleteHandler));
+                    builder.OpenComponent<MainActionsCardComponent>(26);
+                    builder.AddComponentParameter(27, "Action", action);
+                    builder.AddComponentParameter(28, "OnActionDelete", EventCallback.Factory.Create<IAction>(this, ActionDeleteHandler));
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
@@ -146,14 +152,14 @@
             {
                 foreach (var actionType in MainActionTypeList)
                 {
-                    builder.OpenComponent<ActionDetailsComponent>(28);
-                    builder.AddComponentParameter(29, "MainActionHeader", actionType);
-                    builder.AddComponentParameter(30, "Actions", GetActions(actionType));
-                    builder.AddComponentParameter(31, "OnActionDelete", EventCallback.Factory.Create<IAction>(this, ActionDeleteHandler));
+                    builder.OpenComponent<ActionDetailsComponent>(29);
+                    builder.AddComponentParameter(30, "MainActionHeader", actionType);
+                    builder.AddComponentParameter(31, "Actions", GetActions(actionType));
+                    builder.AddComponentParameter(32, "OnActionDelete", EventCallback.Factory.Create<IAction>(this, ActionDeleteHandler));
                     // With BSE set, the background and method groups are always empty, because
                     // GetActions only fills them when BSE is null; this flag lets the child hide
                     // them.
-                    builder.AddComponentParameter(32, "HideEmptyActions", BSE != null);
+                    builder.AddComponentParameter(33, "HideEmptyActions", BSE != null);
                     builder.CloseComponent();
                 }
             }
@@ -171,6 +177,27 @@
             // configurations so they appear in the groups.
             builder.AddComponentParameter(4, "OnImport", EventCallback.Factory.Create<List<IAction>>(this, ImportActions));
             builder.CloseComponent();
+        }
+
+        private void BuildTypeFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "action-type-filter");
+            builder.AddAttribute(2, "aria-label", "Action Type");
+            builder.AddAttribute(3, "value", filterActionType);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => { filterActionType = x.Value.ToString(); }));
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", "");
+            builder.AddContent(7, "All Types");
+            builder.CloseElement();
+            foreach (var actionType in MainActionTypeList)
+            {
+                builder.OpenElement(8, "option");
+                builder.AddAttribute(9, "value", actionType);
+                builder.AddContent(10, actionType);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         #endregion
 
@@ -282,6 +309,12 @@
                 // space-insensitive, case-insensitive match.
                 listFiltered = SolutionConfigurations.Actions.Where(ac => ac.Name.Replace(" ", "").ToLower().Trim().Contains(filterAction.ToLower().Replace(" ", "").Trim())).ToList();
             }
+            // A chosen category keeps only the matches that its own group would hold.
+            if (!string.IsNullOrEmpty(filterActionType))
+            {
+                var actionsOfType = GetActions(filterActionType);
+                listFiltered = listFiltered.Where(a => actionsOfType.Contains(a)).ToList();
+            }
             return listFiltered;
         }
 
